The Base64 converter only works when the region is one unbroken run of Base64 characters. Base64 that is wrapped into lines, as mail and many exporters produce it, usually fails because the fixed 4096-character chunks no longer line up with 4-character groups once line breaks sit among the data. The converter should accept Base64 that contains spaces, tabs, carriage returns and line feeds, producing the same bytes as the unwrapped text. It should still throw FormatException for invalid data, including a region whose last group is incomplete.

Today the loop reads at most 4096 characters at a time into `charBuffer` and hands exactly the characters it read to `Convert.TryFromBase64Chars`. Each chunk is decoded on its own. That relies on every chunk holding a whole number of 4-character Base64 groups. The comment explains why this holds for clean data: 4096 is a multiple of 4, so full chunks end on group boundaries. Line breaks break that assumption. They take up room in the chunk but are not Base64 characters, so the count of real Base64 characters in a chunk is no longer a multiple of 4.

Here is an example with lines of 76 Base64 characters ended by a single line feed, so each line is 77 characters. The first 4096-character chunk holds 53 full lines (4081 characters) plus 15 characters of the next line. That is 53 × 76 + 15 = 4043 Base64 characters. Even if the decoder skips the line feeds, 4043 is not a multiple of 4, so `TryFromBase64Chars` returns false and the converter throws "Dados Base64 inválidos durante a conversão." on valid input. With the new lines, the 53 line feeds are dropped and 4040 characters are decoded into 3030 bytes. The remaining 3 characters are moved to the front of `charBuffer` and completed by the next read.

One option is to decode the whole region at once, but that gives up the bounded memory use that the pooled 4096-character buffers provide. Another is to stop reading at line boundaries, but that assumes a particular line length and line ending. Instead I keep the chunked loop and add a carry. A `pending` count records how many Base64 characters at the start of `charBuffer` are left from the previous chunk. Each read fills the buffer behind them, up to 4096 − `pending` characters and never more than `bytesToRead`. The freshly read part is compacted in place, skipping space, tab, CR and LF through a small helper, and only `total - total % 4` characters are decoded. The leftover, at most 3 characters, is copied to the start of the buffer. `Span.CopyTo` handles the overlap. The decoded byte count stays at or below 3072, so `byteBuffer` still has enough room.

The carry also covers `ReadAsync` returning fewer characters than asked for. Under the old lines, a short read that landed mid-group made that chunk undecodable. Now the incomplete group simply waits for the next read.

`bytesToRead` is still reduced by `charsRead`, meaning the raw characters consumed, whitespace included. The region length is a byte length in the file, and ASCII characters are one byte each, so that comment remains true. After the loop, a non-zero `pending` means the region ended inside a group. That throws the same FormatException with the same message, so truncated data is rejected as before. The error now comes after the whole groups before it have been written. Previously the failing chunk was written not at all. Either way the output file is left incomplete, as it already was when a later chunk failed. The header comment and the chunk comment describe the old per-chunk behaviour, so both have to be corrected.

Input without whitespace behaves as before. A 10000-character clean region is still read as 4096, 4096 and 1808 characters. `pending` stays 0, because each of those counts is a multiple of 4, and the same bytes are written. An empty region never enters the loop and still produces an empty file. Padding in the middle of the data is still rejected by the decoder, exactly as today. The interface method signature does not change, so the singleton registration and its callers are unaffected.

A test should decode a payload wrapped at 76 characters with LF and with CRLF, and compare the output with `Convert.FromBase64String` of the unwrapped text. It should also cover a clean 10000-character region and a region whose final group has 1 to 3 characters, which must throw FormatException. A further case is a region that starts at a non-zero offset and ends before the end of the file.

@@ -1,8 +1,9 @@
 /*
  * Decodes a Base64 region of a file, given as a start offset and length, into a new binary file.
- * It reads the region in chunks of at most 4096 characters and decodes each chunk on its own. The
- * decoded bytes are appended to the output, and the first chunk that fails to decode throws
- * FormatException.
+ * It reads the region in chunks of at most 4096 characters, skips spaces, tabs and line breaks, and
+ * decodes the whole 4-character groups of each chunk, carrying an incomplete group into the next
+ * chunk. The decoded bytes are appended to the output. The first chunk that fails to decode, or a
+ * region that ends inside a group, throws FormatException.
  */
 using tormeTro.Host.Engines.Contracts.ServiceContracts.FilesReceived;
 using System;
@@ -32,15 +33,30 @@
                 await using var output = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
 
                 long bytesToRead = region.length;
+                // Base64 characters left over from the previous chunk that did not complete a
+                // 4-character group. They sit at the start of charBuffer.
+                int pending = 0;
                 while (bytesToRead > 0)
                 {
-                    // 4096 is a multiple of 4, so full chunks end on Base64 group boundaries. A
-                    // 10000-char region is read as 4096, 4096 and 1808.
-                    int maxToRead = (int)Math.Min(4096, bytesToRead);
-                    int charsRead = await reader.ReadAsync(charBuffer.AsMemory(0, maxToRead));
+                    // Each read fills the buffer up to 4096 characters behind the pending ones. A
+                    // 10000-char region without line breaks is read as 4096, 4096 and 1808.
+                    int maxToRead = (int)Math.Min(4096 - pending, bytesToRead);
+                    int charsRead = await reader.ReadAsync(charBuffer.AsMemory(pending, maxToRead));
                     if (charsRead == 0) break;
 
-                    var span = charBuffer.AsSpan(0, charsRead);
+                    // Whitespace is dropped so that only Base64 characters count towards groups.
+                    int total = pending;
+                    for (int i = pending; i < pending + charsRead; i++)
+                    {
+                        if (!IsBase64Whitespace(charBuffer[i]))
+                        {
+                            charBuffer[total++] = charBuffer[i];
+                        }
+                    }
+
+                    // Only whole groups are decoded; the rest waits for the next chunk.
+                    int decodable = total - (total % 4);
+                    var span = charBuffer.AsSpan(0, decodable);
                     if (Convert.TryFromBase64Chars(span, byteBuffer, out int bytesDecoded))
                     {
                         await output.WriteAsync(byteBuffer.AsMemory(0, bytesDecoded));
@@ -53,6 +69,14 @@
                     // ASCII characters are one byte each, so subtracting the chars read counts
                     // down the byte length.
                     bytesToRead -= charsRead;
+
+                    pending = total - decodable;
+                    charBuffer.AsSpan(decodable, pending).CopyTo(charBuffer);
+                }
+
+                if (pending > 0)
+                {
+                    throw new FormatException("Dados Base64 inválidos durante a conversão.");
                 }
             }
             finally
@@ -61,5 +85,11 @@
                 ArrayPool<byte>.Shared.Return(byteBuffer);
             }
         }
+
+        // Space, tab, carriage return and line feed may appear between Base64 characters.
+        private static bool IsBase64Whitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
